DatasetIoStatistics mixes two clock units in its four-byte time fields: some count 128-microsecond steps, others single microseconds. The RawValue properties hand out those counts without a common scale, and the Seconds properties are doubles, which cannot hold most microsecond values exactly. Anyone who sums, compares or stores these times as integers has to know each field's unit and scale it by hand.

Every four-byte time field should also offer its time as an exact whole number of microseconds, under the field's name with a Microseconds suffix, and null when the raw value is null. Existing properties keep their results. The eight-byte s42dscrp is out of scope.

The block describes itself as a set of time fields that come as triples: a Duration from a conversion helper, a double from ToSeconds over that Duration, and the undecoded unsigned value from the same bytes. That suits a reader who wants one field at a time. It suits less well a reader who wants several fields side by side as integers, because none of the three forms is an integer in a unit shared by the whole block.

The cause is that two helpers are at work. s42dsioq at offset 16 and s42dsrdd at offset 64 go through Binary4x128US, while s42dsm1u at offset 112 and s42snavgardelay at offset 132 go through Binary4US. The helper names say what the units are: steps of 128 microseconds in the first case and single microseconds in the second. The RawValue getters read the bytes through ConvertUnsignedBinary4 in both cases, so the unit is lost as soon as the number leaves the class.

A small example shows the trap. Suppose the four bytes at offset 16 hold 10 and the four bytes at offset 112 hold 1280. Today s42dsioqRawValue gives 10 and s42dsm1uRawValue gives 1280, which looks like a factor of 128 between them, though both stand for 1280 microseconds. Nothing in the property names or types warns about that. With the new properties, s42dsioqMicroseconds and s42dsm1uMicroseconds both give 1280, and a plain comparison is right.

The Seconds form does put everything on one scale, but as a double. 1280 microseconds is 0.00128 seconds, which has no exact binary representation, so sums drift in their last digits and equality tests become fragile. The Duration form is exact enough for this purpose, yet it leaves each caller to choose a conversion back to a number. An integer count of microseconds is the natural common ground, since both units are whole multiples of it.

I compute the new value from the RawValue property rather than from the Duration. The raw count is already an integer, so multiplying it by the unit never passes through floating point, and there is no rounding rule to choose. Going through ToSeconds and multiplying by a million would bring back exactly the inexactness I want to avoid. Going through the Duration would work, but it would lean on whichever conversion members the referenced NodaTime version offers, for something one multiplication settles.

The multiplication needs care with its width. A RawValue is a uint?, and if the factor were a uint as well, the product would be a uint and could wrap. A raw count of 33,554,432 times 128 is 4,294,967,296, one more than a uint can hold, so an unchecked 32-bit product would come out as 0. I therefore declare the factor as a ulong constant. That lifts the whole expression to ulong?, and the largest possible count, 4,294,967,295, gives 549,755,813,760 with a great deal of room to spare.

For the fields decoded with Binary4US there is nothing to scale, so the getter returns the raw value and lets it widen from uint? to ulong?. I considered leaving those fields out, because the number equals what RawValue already gives. That would put the burden straight back on the caller, who would again need to know which fields have the new form and which have to be read raw. The benefit lies in being able to use one suffix on any four-byte time field without looking up its helper.

Null handling follows from the language. The lifted multiplication yields null when the raw value is null, and the widening conversion keeps null as null, so neither form needs a check of its own. This matters because the block is not always built at full size: one of the program's tests creates an instance with a length of 96, well short of the 152 in S42DSIO_LEN. How the conversion helpers treat offsets past that length still has to be checked, but whatever RawValue reports there, the microsecond value follows it.

I leave s42dscrp alone. It is the eight-byte field, and the scale of its undecoded value is a separate question that the two four-byte units do not answer. Guessing a factor for it would be worse than offering nothing, since a wrong integer looks just as trustworthy as a right one. The opening comment says plainly that this field has no microsecond property, so its absence reads as a decision and not as an oversight.

On placement, I put the new properties together after each run of time fields: after s42dsioq, after s42dsrdd, after s42dsm1u and after s42snavgardelay. The alternative is to slot one in behind every RawValue, which would scatter the same idea over 21 spots. Grouping them keeps the existing triples readable as they are, and it also means each group has a single rule: the first two groups multiply by the constant, and the last two return the raw value unchanged.

The factor stays private. Its only job is to scale these properties, and publishing it would invite callers to carry on doing the arithmetic themselves. Each new property does get its own summary naming the offset and whether the value is multiplied, because the unit is the whole point here and a reader hovering over one member should not have to look for the neighbouring one that explains it.

Two comments stop being true and need mending. The opening comment speaks of triples, so it has to describe four forms, say where the fourth stands and name the two units behind it. The summary above the Field class says that the Seconds and RawValue variants have no entries; the Microseconds variants have none either, because they read no bytes of their own beyond those their base field already maps. So the table needs no new rows, only a truer sentence.

For compatibility, every existing property keeps its name, type and getter, and create is untouched. What a caller can notice is 21 further public properties. Code that walks the public properties by reflection, for instance to serialize the block, would pick them up as extra output; whether anything in the program does so is worth a check before release. The cost on access is one more four-byte decode per read, in line with a class that caches nothing.

A test should pin down both units and the width. With 10 in the bytes at offset 16 it should expect 1280 from s42dsioqMicroseconds, and with 1280 at offset 112 it should expect the same from s42dsm1uMicroseconds. With all four bytes at offset 64 set to 0xFF, s42dsrddMicroseconds should be 549,755,813,760, which would fail at once if the factor were ever narrowed. It is also worth comparing each microsecond value with its Duration across all 21 fields, since that catches a field placed in the wrong group.

@@ -1,8 +1,12 @@
 /*
  * Exposes a fixed 152-byte block of counts and durations as read-only properties, each decoding
  * bytes at a fixed offset of the inherited data buffer on every access, with nothing cached. Most
- * time fields come as triples: a Duration from a conversion helper, a double from ToSeconds over
- * that Duration, and the undecoded unsigned value read from the same bytes. Instances come only
+ * time fields come in four forms: a Duration from a conversion helper, a double from ToSeconds over
+ * that Duration, the undecoded unsigned value read from the same bytes, and a whole number of
+ * microseconds worked out from that value. The microsecond properties stand together after each run
+ * of time fields. They share one unit, where the undecoded values have two: 128 microseconds for
+ * fields decoded with Binary4x128US and one microsecond for those decoded with Binary4US. The
+ * 8-byte s42dscrp has no microsecond property. Instances come only
  * from create, because the constructor is private. The nested Field table repeats each property's
  * offset and length as FieldInfo entries.
  */
@@ -24,6 +28,13 @@
         public const uint S42DSIO_LEN = 152;
 
         /// <summary>
+        /// Microseconds in one step of a field decoded with Binary4x128US. It is a ulong so that
+        /// multiplying a uint? raw value by it is done in 64 bits; a 32-bit product would wrap from
+        /// a raw value of 33,554,432 upwards.
+        /// </summary>
+        private const ulong MICROSECONDS_PER_128US_UNIT = 128;
+
+        /// <summary>
         /// Private, so create is the only way to build an instance; the arguments go to SmfData
         /// unchanged.
         /// </summary>
@@ -59,6 +70,31 @@
         public Duration? s42dsioq { get { return Binary4x128US(data, 16); } }
         public double? s42dsioqSeconds { get { return ToSeconds(s42dsioq); } }
         public uint? s42dsioqRawValue { get { return ConvertUnsignedBinary4(data, 16); } }
+        /// <summary>
+        /// s42dsior in whole microseconds: the unsigned value at offset 0 times 128, or null when
+        /// that value is null. Computed from the raw value, so no floating point is involved.
+        /// </summary>
+        public ulong? s42dsiorMicroseconds { get { return s42dsiorRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsioc in whole microseconds: the unsigned value at offset 4 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsiocMicroseconds { get { return s42dsiocRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsiop in whole microseconds: the unsigned value at offset 8 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsiopMicroseconds { get { return s42dsiopRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsiod in whole microseconds: the unsigned value at offset 12 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsiodMicroseconds { get { return s42dsiodRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsioq in whole microseconds: the unsigned value at offset 16 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsioqMicroseconds { get { return s42dsioqRawValue * MICROSECONDS_PER_128US_UNIT; } }
         /// <summary>
         /// Offsets 20 through 48 are plain unsigned 4-byte values with no Duration, seconds or raw
         /// companion.
@@ -83,6 +119,26 @@
         public Duration? s42dsrdd { get { return Binary4x128US(data, 64); } }
         public double? s42dsrddSeconds { get { return ToSeconds(s42dsrdd); } }
         public uint? s42dsrddRawValue { get { return ConvertUnsignedBinary4(data, 64); } }
+        /// <summary>
+        /// s42dsdao in whole microseconds: the unsigned value at offset 52 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsdaoMicroseconds { get { return s42dsdaoRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsmxr in whole microseconds: the unsigned value at offset 56 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsmxrMicroseconds { get { return s42dsmxrRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsmxs in whole microseconds: the unsigned value at offset 60 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsmxsMicroseconds { get { return s42dsmxsRawValue * MICROSECONDS_PER_128US_UNIT; } }
+        /// <summary>
+        /// s42dsrdd in whole microseconds: the unsigned value at offset 64 times 128, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsrddMicroseconds { get { return s42dsrddRawValue * MICROSECONDS_PER_128US_UNIT; } }
         public uint? s42dsrdt { get { return ConvertUnsignedBinary4(data, 68); } }
         public uint? s42dshrd { get { return ConvertUnsignedBinary4(data, 72); } }
         public uint? s42dshwr { get { return ConvertUnsignedBinary4(data, 76); } }
@@ -118,6 +174,52 @@
         public double? s42dsm1uSeconds { get { return ToSeconds(s42dsm1u); } }
         public uint? s42dsm1uRawValue { get { return ConvertUnsignedBinary4(data, 112); } }
         /// <summary>
+        /// s42dsr1u in whole microseconds: the unsigned value at offset 80 unchanged, or null when
+        /// that value is null. Binary4US fields already count single microseconds, so this run only
+        /// widens the raw value and never multiplies it.
+        /// </summary>
+        public ulong? s42dsr1uMicroseconds { get { return s42dsr1uRawValue; } }
+        /// <summary>
+        /// s42dsc1u in whole microseconds: the unsigned value at offset 84 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsc1uMicroseconds { get { return s42dsc1uRawValue; } }
+        /// <summary>
+        /// s42dsp1u in whole microseconds: the unsigned value at offset 88 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsp1uMicroseconds { get { return s42dsp1uRawValue; } }
+        /// <summary>
+        /// s42dsd1u in whole microseconds: the unsigned value at offset 92 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsd1uMicroseconds { get { return s42dsd1uRawValue; } }
+        /// <summary>
+        /// s42dsq1u in whole microseconds: the unsigned value at offset 96 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsq1uMicroseconds { get { return s42dsq1uRawValue; } }
+        /// <summary>
+        /// s42dsa1u in whole microseconds: the unsigned value at offset 100 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsa1uMicroseconds { get { return s42dsa1uRawValue; } }
+        /// <summary>
+        /// s42dst1u in whole microseconds: the unsigned value at offset 104 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dst1uMicroseconds { get { return s42dst1uRawValue; } }
+        /// <summary>
+        /// s42dsb1u in whole microseconds: the unsigned value at offset 108 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsb1uMicroseconds { get { return s42dsb1uRawValue; } }
+        /// <summary>
+        /// s42dsm1u in whole microseconds: the unsigned value at offset 112 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsm1uMicroseconds { get { return s42dsm1uRawValue; } }
+        /// <summary>
         /// s42dsios and s42dscnt are two plain counts between the Binary4US run ending at 112 and
         /// the two Binary4US durations at 124 and 128.
         /// </summary>
@@ -132,6 +234,21 @@
         public Duration? s42snavgardelay { get { return Binary4US(data, 132); } }
         public double? s42snavgardelaySeconds { get { return ToSeconds(s42snavgardelay); } }
         public uint? s42snavgardelayRawValue { get { return ConvertUnsignedBinary4(data, 132); } }
+        /// <summary>
+        /// s42dsrru in whole microseconds: the unsigned value at offset 124 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsrruMicroseconds { get { return s42dsrruRawValue; } }
+        /// <summary>
+        /// s42dsrsu in whole microseconds: the unsigned value at offset 128 unchanged, or null when
+        /// that value is null.
+        /// </summary>
+        public ulong? s42dsrsuMicroseconds { get { return s42dsrsuRawValue; } }
+        /// <summary>
+        /// s42snavgardelay in whole microseconds: the unsigned value at offset 132 unchanged, or
+        /// null when that value is null.
+        /// </summary>
+        public ulong? s42snavgardelayMicroseconds { get { return s42snavgardelayRawValue; } }
         public uint? s42snardelaycount { get { return ConvertUnsignedBinary4(data, 136); } }
         /// <summary>
         /// The only 2-byte field, read unsigned but typed int?; bytes 142 and 143 after it have no
@@ -149,7 +266,7 @@
         /// <summary>
         /// Each FieldInfo repeats the offset and byte length a getter reads, and nothing links the
         /// two, so changing one without the other leaves them out of step. Only the base name of
-        /// each field appears; the Seconds and RawValue variants have no entries.
+        /// each field appears; the Seconds, RawValue and Microseconds variants have no entries.
         /// </summary>
         internal static class Field
         {
